A door-by-key record stores FromVersion and ToVersion but cannot say what they mean. Anyone asking whether a record applies to a version must compare the two numbers by hand, and a record whose fields were never read looks like a valid range from 0 to 0. A reversed range is equally easy to miss. The record should say whether it has a range, whether that range is in order, whether it covers a version or overlaps another record's range, and whether it links a given element or door at a version. Missing or reversed ranges should match nothing. Stored values and reading must stay unchanged.

The record is a plain container today. FromVersion and ToVersion are each backed by an int, and the comment above FromVersion says outright that they are stored independently and that nothing checks their order. That is fine for loading, but the two numbers only mean something together. Whoever wants to know if the record applies to a version has to rebuild the rule: which end is inclusive, what to do when the ends are reversed, and what to do when there is nothing to compare.

The last case is the awkward one. Read returns early when CanReadMoreFields refuses version 1.0, and the comment there says all nine properties keep their defaults. For the two version properties the default is 0. A record that never received its fields therefore looks exactly like one that really stores the range 0 to 0, and nothing on the object separates the two.

Take a fresh record whose Read returns early. FromVersion gives 0 and ToVersion gives 0, so the obvious hand-written test, from not above the version and the version not above to, is true for version 0. The record claims a version it knows nothing about. With the new behaviour, HasVersionRange gives false for that record, and CoversVersion(0) gives false as well, while the two properties still return 0 as before.

Now take a record whose ends are 3 and 7. At present it offers the two numbers and no more. Afterwards IsVersionRangeOrdered is true, CoversVersion(3) and CoversVersion(7) are true, and CoversVersion(8) is false. I include both ends because a From and To pair most naturally names the first and last version concerned, and because a single-version record with equal ends would otherwise cover nothing at all. That reading is an inference from the names, so it goes into the method's comment where it can be challenged.

To tell an absent range from a zero one, I keep a small flag beside each backing field and raise it in the setter. The alternative of one flag raised by Read would miss records filled through the public setters, which are just as legitimate a way to build one. Raising it in the setter serves both routes, provided Read assigns through the properties and not straight to the fields, which is worth confirming. An explicit assignment of 0 counts as set, which is the distinction I want.

I considered making the two properties nullable, or starting them at a sentinel such as -1. Either would express absence directly, but both alter what existing code sees: the first changes the property types, the second changes the value an unread record reports. Code that stores these in an int or expects 0 would break or shift quietly. The flags stay private, and the getters return exactly what they return now.

Reversed ends need a decision too. Rejecting them during Read would make a single odd record capable of stopping a whole load, and swapping them would replace stored data with a guess. The header states that whatever the reader returns is kept as it is, and I want that to remain true. So the values are stored untouched, IsVersionRangeOrdered reports the problem, and every question that depends on the range answers no.

The overlap question shows why the order check has to come first. The usual test is that each range starts no later than the other ends. For a reversed range of 9 to 4 against 1 to 20, that test compares 9 with 20 and 1 with 4 and says yes, although the first range contains no version whatsoever. OverlapsVersionsOf therefore asks both records whether they are ordered before it compares anything, and gives false here. Ranges that merely touch, such as 1 to 4 and 4 to 6, do overlap, in line with inclusive ends.

LinksElement and LinksDoor build on the same rule. Each compares a type and an identifier with the stored pair, then asks CoversVersion. Having both lets a caller start from either side of the relation without restating the version rule. I compare the type along with the identifier because the record stores both, and an identifier is probably only meaningful within its type. IDSystem stays out of the comparison; a caller working across several systems has to filter on it separately, and the comments say so.

IsLastVersion is the one related value I leave alone. It may be meant to make a range open at the top, but the name does not settle that, and treating it so would let a record cover versions above its stored ToVersion. The comment on CoversVersion says that it is not consulted. If an open range is stored as the largest int in ToVersion, the plain comparison already handles it. If it is stored as a negative number, the range will normally read as reversed, and the caller can see that through IsVersionRangeOrdered. What real data does there still has to be checked.

I make these methods and not properties on purpose. The class carries stored values as properties, and other parts of the program may walk section properties generically to show or compare them; that is a guess, but a cheap one to respect. Methods keep computed answers out of any such listing. They also mark the line between what came from the stream and what is derived from it, which the file header should now mention.

Reusing an instance deserves a thought. If a record is filled and then passed through a Read that returns early, its old values stay in place, since the early return assigns nothing. The flags stay raised in the same way, so the answers agree with the numbers the properties still show. Clearing only the flags would make the record contradict itself, and clearing the values would change what Read does, so I do neither.

Two comments have to follow. The one above FromVersion says nothing here checks the order, which stops being true; it should say that assignment is unchecked and point to the method that does check. I also move it onto the property, since it currently sits on the private field, where users of the class will not see it. The comment at the early return should add that no range is set in that case.

Tests should pin the boundaries first: a fresh record has no range and does not cover 0, a record with both ends explicitly set to 0 covers 0 and not 1, and one with a single end set has no range. Then 3 to 7 at 2, 3, 7 and 8, and 9 to 4 covering neither 4, 6 nor 9 while still returning 9 and 4 from its properties. For overlap, touching, separate and reversed ranges are enough, each asked from both sides. For the links, one mismatch each in type, identifier and version shows that all three count.

@@ -2,7 +2,9 @@
  * Holds one DoorByKey section record in its 1.0 layout and fills it from a stream. Read first lets
  * the base class read its own part of the record. Then, only if CanReadMoreFields accepts version
  * 1.0, it reads nine values in a fixed order: integers, shorts and one boolean. The properties are
- * plain stored values with no checks, so whatever the reader returns is kept as it is.
+ * plain stored values with no checks, so whatever the reader returns is kept as it is. The methods
+ * on top of them only answer questions about the stored values: whether there is a version range,
+ * whether it is ordered, and which versions, elements and doors the record applies to.
  */
 using System.Runtime.CompilerServices;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -105,11 +107,12 @@
             }
         }
 
-        /// <summary>
-        /// FromVersion and ToVersion are stored independently, and nothing here checks that
-        /// FromVersion is not greater than ToVersion.
-        /// </summary>
         int m_fromVersion;
+        bool m_isFromVersionSet;
+        /// <summary>
+        /// Lower end of the version range. FromVersion and ToVersion are stored independently and
+        /// assigning them checks nothing; IsVersionRangeOrdered tells whether they fit together.
+        /// </summary>
         public int FromVersion
         {
             get
@@ -119,10 +122,16 @@
             set
             {
                 m_fromVersion = value;
+                m_isFromVersionSet = true;
             }
         }
 
         int m_toVersion;
+        bool m_isToVersionSet;
+        /// <summary>
+        /// Upper end of the version range. Like FromVersion, it is 0 both when 0 was stored and when
+        /// nothing was; HasVersionRange tells the two cases apart.
+        /// </summary>
         public int ToVersion
         {
             get
@@ -132,6 +141,7 @@
             set
             {
                 m_toVersion = value;
+                m_isToVersionSet = true;
             }
         }
 
@@ -146,6 +156,72 @@
             {
                 m_doorType = value;
             }
+        }
+
+        /// <summary>
+        /// True once both ends of the version range have been assigned, by Read or by the setters. A
+        /// new record whose Read returned early has no range, even though both properties give 0.
+        /// </summary>
+        public bool HasVersionRange()
+        {
+            return m_isFromVersionSet && m_isToVersionSet;
+        }
+
+        /// <summary>
+        /// True when there is a range and FromVersion is not greater than ToVersion. A range that
+        /// holds one single version is ordered.
+        /// </summary>
+        public bool IsVersionRangeOrdered()
+        {
+            return HasVersionRange() && m_fromVersion <= m_toVersion;
+        }
+
+        /// <summary>
+        /// True when versionNumber lies between FromVersion and ToVersion, both ends included. A
+        /// missing or reversed range covers no version. IsLastVersion is not consulted.
+        /// </summary>
+        public bool CoversVersion(int versionNumber)
+        {
+            if (!IsVersionRangeOrdered())
+                return false;
+
+            return m_fromVersion <= versionNumber && versionNumber <= m_toVersion;
+        }
+
+        /// <summary>
+        /// True when at least one version is covered by both records. Only the ranges are compared,
+        /// not the elements or doors.
+        /// </summary>
+        public bool OverlapsVersionsOf(SGUFISectionDoorByKeys_1_0 other)
+        {
+            // A reversed range can pass the comparison below although it covers no version, so both
+            // ranges have to be ordered first.
+            if (!IsVersionRangeOrdered() || !other.IsVersionRangeOrdered())
+                return false;
+
+            return m_fromVersion <= other.m_toVersion && other.m_fromVersion <= m_toVersion;
+        }
+
+        /// <summary>
+        /// True when the record is about the given element and covers versionNumber. IDSystem is not
+        /// compared.
+        /// </summary>
+        public bool LinksElement(short elementType, int pidElement, int versionNumber)
+        {
+            return m_elementType == elementType
+                && m_pidElement == pidElement
+                && CoversVersion(versionNumber);
+        }
+
+        /// <summary>
+        /// True when the record is about the given door and covers versionNumber. IDSystem is not
+        /// compared.
+        /// </summary>
+        public bool LinksDoor(short doorType, int pidDoor, int versionNumber)
+        {
+            return m_doorType == doorType
+                && m_pidDoor == pidDoor
+                && CoversVersion(versionNumber);
         }
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
@@ -155,7 +231,8 @@
             base.Read(reader, version);
 
             // When the check fails, the method returns without reading anything more, and all nine
-            // properties keep their defaults.
+            // properties keep their defaults. No version range is set then, so a new record covers
+            // no version, not even version 0.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
                 return;
 
